When the enemy info panel is misconfigured, it fails in ways that give no hint of the cause. A missing child in the CloseButton / Panel / Viewport / Content hierarchy, a level prefab without a Level component, or a unit prefab without a Unit component ends in a bare NullReferenceException. An info card prefab with zero height quietly stacks every card on the same spot. The panel should report each of these clearly, naming the missing piece, the level and the card index. It should also log one line saying what it built, and skip building the list rather than crash when a required part is missing.

InitPannels does all the work of this panel in one pass. It finds the CloseButton child and hooks its click. It walks Panel, then Viewport, then Content to find the scroll container. It asks the repository for the highest open level on StaticParams.SelectedSide and takes the Level component from that level prefab. It then asks Probability2EnemyCreateStaregy.InitUnitCountInLevel how many unit types the level uses, sizes the content from the card prefab's height, and builds one card per unit. Every step assumes the previous one worked. Nothing is checked or logged along the way.

That makes the panel fragile in a way that is hard to read from a console. If GameObjectHelper.GetChildByName returns null for a missing child, which it probably does, the next GetComponent or GetChildByName call throws a NullReferenceException. The stack trace points at InitPannels but says nothing about which of the four names was missing. The same happens for a level prefab without a Level component, or a unit prefab without a Unit component. In the unit case, Destroy(unit.gameObject) is where the exception finally surfaces, one step away from the real cause. The panel is instantiated from a menu prefab, so a renamed child in that prefab is a realistic way to break it.

There is also a failure that produces no exception at all. panelHeight comes from UnitInfoPanelPref's RectTransform. If that rect has zero height, deltaY is 0, indent is 0 and every card is placed at y = 0. The content height becomes 0 as well, so the list shows one visible card with the others hidden underneath it. Today nothing tells anyone why.

My approach is to put the diagnostics where this file's own assumptions are made, not to wrap the whole method in a generic try/catch. A catch-all would turn every failure into a single message and lose exactly the detail I want: which child, which level, which card. Each report uses the Unity Debug calls that take a context object and pass `this`, so clicking the message in the console selects the panel instance.

For the close button, a missing CloseButton child or Button component should not stop the panel from working, because Escape still closes it through Update. So I log an error saying the panel can only be closed with Escape, and I carry on. For the container, there is nothing sensible to build into. I only call GetChildByName on a parent that was actually found. The error says which of Panel and Viewport were present, and the method returns before touching the level data. A missing Level component on the level prefab gets the same treatment: an error naming the level index and the side, then a return. Today these cases throw. Stopping with a clear message is the behaviour the task asks for. The panel stays on screen, empty, and can still be closed.

The zero-height case gets a warning instead of an early exit, because the layout still "works" and the units are still correct. The warning names the prefab, the height it reported and the level. I use `panelHeight <= 0` so a negative height from an odd anchor setup is caught too.

After the content is sized, I add one informational line. It gives the side, the level, the number of enemy unit types, the card height and the resulting content height. Take a card of height 100 and a level using 3 unit types. deltaY is 105 and the top gap is 5, so the line reads "side …, level …: 3 enemy unit types, card height 100, content height 320." That matches the arithmetic in the existing comments. With a card height of 0, the same level gives content height 0, and the warning has already been logged just before. This line also covers a case I am not guarding directly. If InitUnitCountInLevel reports more unit types than UnitRepository.Units holds, Units[i] fails inside the loop. The count logged just before shows what the loop was asked to do. I do not add a bounds check there, because I would have to assume whether Units is an array or a list.

In the loop I split the unit instantiation into two steps. I keep the instantiated object and look up the Unit component separately. If the prefab has no Unit, or the card has no UnitInfoModel, I log an error with the card index, the total count, the level, and which of the two components is missing. That card is left empty and the loop moves on to the next unit. When both components are present, InitUpgradePanelItem runs exactly as before. The instantiated unit is destroyed through unitObject.gameObject in both cases. That works whether Units holds GameObjects or components, because GameObject also exposes a gameObject property. It also means the temporary copy is destroyed even when its card could not be filled. Previously that path threw before reaching Destroy, so the copy leaked.

The comment above that block says the copy is "destroyed once its card is filled". That is no longer the whole story, so I extend it to cover the empty-card case. The spacing comments stay correct, since indent, deltaY and screenVector are untouched.

In Awake, MenuSwithcer.GetInstance() is stored and only used later, in CloseUpgradePanel. A null there would only show up as an exception when the player tries to close the panel, far from the cause. I log an error in Awake so the problem appears when the panel is created. I deliberately leave CloseUpgradePanel itself unchanged. The order of CloseEnemyInfo and the animator state change stays as it is, because the menu probably relies on that sequence.

Nothing a caller can observe in the normal case changes. The menu still instantiates the panel the same way, and the public InitPannels and DestroyPanel keep their signatures. A correctly set up panel produces the same cards at the same positions, plus the one informational log line. To pin this down, a play-mode test should build the panel from a valid prefab and check the card count and content height (320 for three cards of height 100). A second test should remove the Content child and check that an error mentioning Panel/Viewport/Content is logged and no exception is thrown. A third should use a unit prefab without a Unit component and check that the card is left empty, the error names its index, and the temporary unit object does not remain in the scene.

@@ -34,6 +34,8 @@
 			_animator = GetComponent<Animator>();
 			this._animator.SetInteger(EnemyInfoPanel.UpgradePanelState, 0);
 			_menuSwithcer = MenuSwithcer.GetInstance();
+			if (_menuSwithcer == null)
+				Debug.LogErrorFormat(this, "EnemyInfoPanel '{0}': MenuSwithcer.GetInstance() returned null, closing the panel will fail.", name);
 		}
 
 		void Start()
@@ -50,21 +52,39 @@
 		public void InitPannels()
 		{
 			var closeButtonTransform = GameObjectHelper.GetChildByName(this.transform, "CloseButton");
-			var closeButton = closeButtonTransform.GetComponent<Button>();
-			closeButton.onClick.AddListener(CloseUpgradePanel);
+			var closeButton = closeButtonTransform != null ? closeButtonTransform.GetComponent<Button>() : null;
+			if (closeButton != null)
+				closeButton.onClick.AddListener(CloseUpgradePanel);
+			else
+				Debug.LogErrorFormat(this, "EnemyInfoPanel '{0}': no Button on child 'CloseButton', the panel can only be closed with Escape.", name);
 
 			_unitInfoPanels = new List<GameObject>();
 
 			var panelTransform = GameObjectHelper.GetChildByName(this.transform, "Panel");
-			var viewportTransform = GameObjectHelper.GetChildByName(panelTransform, "Viewport");
-			_countainer = GameObjectHelper.GetChildByName(viewportTransform, "Content");
+			var viewportTransform = panelTransform != null ? GameObjectHelper.GetChildByName(panelTransform, "Viewport") : null;
+			_countainer = viewportTransform != null ? GameObjectHelper.GetChildByName(viewportTransform, "Content") : null;
+			if (_countainer == null)
+			{
+				Debug.LogErrorFormat(this, "EnemyInfoPanel '{0}': Panel/Viewport/Content not found (Panel: {1}, Viewport: {2}), enemy list is not built.",
+					name, panelTransform != null, viewportTransform != null);
+				return;
+			}
 
 			var level = Repository.Repository.GetMaxLevel(StaticParams.SelectedSide);
 			var levelScript = this.LevelRepository.Levels[level].GetComponent<Level>();
+			if (levelScript == null)
+			{
+				Debug.LogErrorFormat(this, "EnemyInfoPanel: level prefab {0} for side {1} has no Level component, enemy list is not built.",
+					level, StaticParams.SelectedSide);
+				return;
+			}
 			var unitsInfo = Probability2EnemyCreateStaregy.InitUnitCountInLevel(level, levelScript, this.UnitRepository.UnitLevelsDistribution);
 			var unitCountInLevel = unitsInfo.UnitCountInLevel;
 
 			var panelHeight = UnitInfoPanelPref.GetComponent<RectTransform>().rect.height;
+			if (panelHeight <= 0)
+				Debug.LogWarningFormat(this, "EnemyInfoPanel: UnitInfoPanelPref '{0}' has height {1}, unit cards for level {2} will overlap.",
+					UnitInfoPanelPref.name, panelHeight, level);
 
 			// Panels are spaced by their height plus 5%; for example, a height of 100 gives deltaY
 			// 105 and a first top at -5.
@@ -78,6 +98,8 @@
 			// The content height covers n panels plus one top gap; for example, 3 panels of height
 			// 100 give 105 * 3 + 5 = 320.
 			contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x, deltaY * unitCountInLevel + panelHeight * indentPercent);
+			Debug.LogFormat(this, "EnemyInfoPanel: side {0}, level {1}: {2} enemy unit types, card height {3}, content height {4}.",
+				StaticParams.SelectedSide, level, unitCountInLevel, panelHeight, contentTransform.sizeDelta.y);
 
 			for (int i = 0; i < unitCountInLevel; i++)
 			{
@@ -85,10 +107,21 @@
 				unitInfoObject.transform.SetParent(_countainer, false);
 				_unitInfoPanels.Add(unitInfoObject);
 				// Shows the first unitCountInLevel entries of UnitRepository.Units, one per index,
-				// each instantiated so the info model gets its own Unit object, destroyed once its card is filled.
-				var unit = GameObject.Instantiate(UnitRepository.Units[i]).GetComponent<Unit>();
-				InitUpgradePanelItem(GetUnitInfoModel(unitInfoObject), unit);
-				Destroy(unit.gameObject);
+				// each instantiated so the info model gets its own Unit object, destroyed once its card is filled
+				// or, when the unit or card lacks its component, once the empty card has been reported.
+				var unitObject = GameObject.Instantiate(UnitRepository.Units[i]);
+				var unit = unitObject.GetComponent<Unit>();
+				var unitInfoModel = GetUnitInfoModel(unitInfoObject);
+				if (unit == null || unitInfoModel == null)
+				{
+					Debug.LogErrorFormat(this, "EnemyInfoPanel: card {0} of {1} for level {2} left empty (Unit component: {3}, UnitInfoModel on card: {4}).",
+						i, unitCountInLevel, level, unit != null, unitInfoModel != null);
+				}
+				else
+				{
+					InitUpgradePanelItem(unitInfoModel, unit);
+				}
+				Destroy(unitObject.gameObject);
 
 				indent -= deltaY;
 				// Each next panel sits one deltaY lower: -5, -110, -215 for a height of 100.
